The lottery screen tells the player their rank in a line of text, but neither list beside it shows where they stand. In the point ranking their own row looks like every other row, and in the rank-award list they must work out which tier covers them. Make the player's own entry stand out in both lists, including tiers that show only a medal. It must agree with the displayed rank and follow every ranking refresh; rebuilding the award list is acceptable when the player's tier changes. Unranked players see no highlight, and other rows keep their look.

The screen already holds everything needed to answer "which row is mine?", but it never joins the pieces. The model's MyRank goes into the mMyRank label, each point-rank row carries data.mRank, and each award tier carries data.mMinRank and data.mMaxRank. The row builders write these values out the same way for everyone, so a player ranked 7 has to read the label, then scan the ranking for a 7 and the tiers for a range that contains it.

The first decision is which rank the rows compare against. Reading TimeLimitLotteryModel.inst.MyRank while each row is built would be the shortest way, but scroll rows are refilled later as well as at load time. If the model's value moved in between, one row could follow the new rank while the label still shows the old one. I prefer to remember the rank that was last written to the label, in mShownRank, and let every row compare with that.

The label has its own rule: a rank above 50, or at or below 0, gives the not-in-rank text. A highlight that ignored this could contradict the label, for instance by marking a tier for rank 60 while the text says the player is not ranked. So SetMyRank stores 0 in mShownRank for those cases, and IsMyRank refuses to match when it is 0. Rank 50 still counts as ranked, and rank 51 does not.

InitData currently repeats the whole label rule instead of calling SetMyRank. With the remembered rank added, that copy would need the same assignment, and forgetting it would leave the first display without any highlight until a refresh arrives. Calling SetMyRank from InitData removes that trap. The two blocks choose between the same two texts under the same condition, so the label reads as before, and the call comes before either list is loaded, so the first rows already see the right value.

For text I follow what the cost labels probably do elsewhere on this screen, which is to wrap the string in an NGUI colour tag and close it with "[-]". SetMyRowText does this for the player's row only and keeps the plain setText call for all others, so their output is untouched. It also deals with recycled rows: each fill writes the complete string, so a row that was highlighted for one entry loses its tag when it is refilled with another.

A colour tag cannot help the top three award tiers. SetRank shows a medal sprite for a minimum of 1, 2 or 3 and leaves the rank label hidden, so tinting that label would change nothing on screen. Showing the label as well would probably draw it over the medal. I enlarge the medal by a fifth instead. A row in the point ranking does not need this, because its name and count are always visible and carry the colour even when the rank is a medal.

The medal size has to be set on every fill, not only for the player's tier, because a reused row may still hold the enlarged size. Resetting to a scale of one would assume how the prefab was authored. I therefore take the medal's localScale from the template, mRankAwardItem, and multiply it by MyMedalScale or by 1. For any tier that is not the player's, the result is exactly the template's scale.

Take MyRank 7 and a tier from 4 to 10. Today SetRank writes "4~10" and nothing tells it apart from the tiers around it. With the change, IsMyRank(4, 10) is true, so the label receives "[FFD84C]4~10[-]". In the point ranking, the row with mRank 7 gets the same tag around its name, its count and the rank number, while the row with mRank 8 still gets the plain "8".

Take MyRank 2 with a tier whose minimum and maximum are both 2. Today the row shows medal_silver at its normal size. Afterwards it shows the same sprite at 1.2 times the template scale. With MyRank 51, mShownRank is 0, so IsMyRank is false for every range, the label keeps the not-in-rank text, and every string and medal scale comes out as it does now.

A refresh needs more care. OnGetRank's reply reloads only the point ranking, which is enough for that list because its rows are rebuilt after SetMyRank. The award list is not touched there, so a player who climbs from 12 to 8 would keep the old tier highlighted until those rows happened to be refilled. The reply has to rebuild that list too, and it can use the same cleanAll and reLoad pair.

Rebuilding it on every reply would be wasteful, since each tier row recreates its reward widgets, and it would probably throw away the player's scroll position. FindMyTier returns the index of the matching tier, or -1, and I compare it before and after SetMyRank. Going from 9 to 8 inside the 4 to 10 tier leaves the award list alone, 12 to 8 rebuilds it, and falling out of the ranking also rebuilds it so that the mark disappears. If the award list is still empty, both answers are -1 and nothing is reloaded.

Two assumptions remain to be checked. The labels in the row prefabs must accept colour tags, or the tag would appear as literal text. The reply must also refill the list that mPointRankInfo refers to; the existing reload already depends on that by using this field's Count, and the highlight depends on it as well, because a new rank against old rows would mark somebody else. Ranks are probably unique per player, so matching by rank picks a single row.

Nothing changes for callers. TimeLimitLotteryView obtains this widget through GetWidgets and GetComponent, and everything I add is private. SetRank keeps its parameters too, because it can work out ownership from the range it already receives; the point ranking passes the same number twice, which makes the range check an equality check.

Tests should pin the boundaries: ranks 0, 1, 50 and 51 for the label and the highlight together, and both ends of a tier, such as 4 and 10. They should refill a highlighted row with another entry and expect a plain string and the template's medal scale. For refreshes, one case should keep the tier and expect no award reload, one should change tier and expect the mark to move, and one should drop out and expect none. A medal tier deserves its own case, because the text highlight cannot cover it.

@@ -27,6 +27,20 @@
     /// this field's Count.
     /// </summary>
     private List<TimeLimitRankInfo> mPointRankInfo = new List<TimeLimitRankInfo>();
+    /// <summary>
+    /// The rank last written to mMyRank, or 0 while that label says the player is not ranked. The
+    /// row highlights compare with this instead of the model, so they always agree with the label.
+    /// </summary>
+    private int mShownRank = 0;
+    /// <summary>
+    /// NGUI colour tag put in front of the texts in the player's own row.
+    /// </summary>
+    private const string MyRowColor = "[FFD84C]";
+    /// <summary>
+    /// Enlarges the medal of the player's own award tier, because medal tiers show no rank text
+    /// that could be coloured.
+    /// </summary>
+    private const float MyMedalScale = 1.2f;
 
     private FUILabel mMyPoint;
     private FUILabel mMyRank;
@@ -247,17 +261,9 @@
         // InitOneAward clones it for every reward widget.
         mCommonItem = RootView.ViewInfo.DicGet("CommonItem");
         mMyPoint.text = Lang.get("TimeLimit_curPoint", TimeLimitLotteryModel.inst.MyPoint.ToString());
-        int rank = TimeLimitLotteryModel.inst.MyRank;
-        // Only ranks 1 through 50 are shown as a number. For example, 37 gives the in-rank text
-        // with "37", while 0 or 51 give the not-in-rank text.
-        if (rank > 50 || rank <= 0)
-        {
-            mMyRank.text = Lang.get("TimeLimit_curNotInRank");
-        }
-        else
-        {
-            mMyRank.text = Lang.get("TimeLimit_curInRank", rank.ToString());
-        }
+        // Must run before the scroll reLoad calls below, because the rows compare themselves with
+        // the rank stored here.
+        SetMyRank();
         
         mRankAwardsList = TimeLimitLotteryModel.inst.RankAwardsList;
         mPointRankInfo = TimeLimitLotteryModel.inst.RankInfos;
@@ -665,6 +671,11 @@
         rank.gameObject.SetActive(false);
         SetRank(medal, rank, data.mMinRank, data.mMaxRank);
 
+        // Set on every fill from the template's scale, because a reused row may still hold the
+        // enlarged medal of the player's tier.
+        float medalRate = IsMyRank(data.mMinRank, data.mMaxRank) ? MyMedalScale : 1f;
+        medal.transform.localScale = mRankAwardItem.transform.Find("medal").localScale * medalRate;
+
         return tran.gameObject;
     }
 
@@ -691,10 +702,8 @@
         }
         else
         {
-            if (min == max)
-                rank.setText(max.ToString());
-            else
-                rank.setText(min + "~" + max);
+            string rankText = min == max ? max.ToString() : min + "~" + max;
+            SetMyRowText(rank, rankText, IsMyRank(min, max));
 
             rank.gameObject.SetActive(true);
         }
@@ -739,9 +748,12 @@
             tran = NGUITools.AddChild(mPointRankScroll.gameObject, mPointRankItem).transform;
 
         tran.gameObject.SetActive(true);
-        tran.Find("name").GetComponent<FUILabel>().setText(data.mName);
+        // The name and count are coloured as well as the rank, so the player's row stands out even
+        // when its rank is shown as a medal.
+        bool isMine = IsMyRank(data.mRank, data.mRank);
+        SetMyRowText(tran.Find("name").GetComponent<FUILabel>(), data.mName, isMine);
         tran.Find("countDesc").GetComponent<FUILabel>().setText(Lang.get("TimeLimit_point"));
-        tran.Find("count").GetComponent<FUILabel>().setText(data.mPoint.ToString());
+        SetMyRowText(tran.Find("count").GetComponent<FUILabel>(), data.mPoint.ToString(), isMine);
 
         UISprite medal = tran.Find("medal").GetComponent<UISprite>();
         FUILabel rank = tran.Find("rank").GetComponent<FUILabel>();
@@ -1028,7 +1040,15 @@
         // callback.
         GameNetBase.getNet<TimeLimitLotteryNet>().GetRankInfo(TimeLimitLotteryModel.inst.ActivityUID, () =>
         {
+            int oldTier = FindMyTier();
             SetMyRank();
+            // The award rows are rebuilt only when the player has moved to another tier, so an
+            // ordinary refresh leaves that list as it is.
+            if (FindMyTier() != oldTier)
+            {
+                mRankAwardScroll.cleanAll();
+                mRankAwardScroll.reLoad(mRankAwardsList.Count);
+            }
             // The scroll is cleared before reLoad, so rows from the previous fetch are not kept.
             mPointRankScroll.cleanAll();
             mPointRankScroll.reLoad(mPointRankInfo.Count);
@@ -1036,12 +1056,48 @@
     }
 
     /// <summary>
-    /// Uses the same 1–50 rule as InitData to choose between the in-rank and not-in-rank text.
+    /// True when the rank shown to the player lies between min and max, both included. It is never
+    /// true while the player is shown as not ranked.
+    /// </summary>
+    private bool IsMyRank(int min, int max)
+    {
+        return mShownRank > 0 && min <= mShownRank && mShownRank <= max;
+    }
+
+    /// <summary>
+    /// Index in mRankAwardsList of the tier that covers the shown rank, or -1 if there is none.
+    /// </summary>
+    private int FindMyTier()
+    {
+        for (int i = 0; i < mRankAwardsList.Count; i++)
+        {
+            if (IsMyRank(mRankAwardsList[i].mMinRank, mRankAwardsList[i].mMaxRank))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes a row text, wrapped in the highlight colour when the row is the player's own. Every
+    /// fill writes the whole text, so a reused row does not keep an old highlight.
+    /// </summary>
+    private void SetMyRowText(FUILabel label, string text, bool isMine)
+    {
+        if (isMine)
+            label.text = MyRowColor + text + "[-]";
+        else
+            label.setText(text);
+    }
+
+    /// <summary>
+    /// Only ranks 1 through 50 are shown as a number. For example, 37 gives the in-rank text with
+    /// "37", while 0 or 51 give the not-in-rank text. The shown rank is kept for the row highlights.
     /// </summary>
     private void SetMyRank()
     {
         int rank = TimeLimitLotteryModel.inst.MyRank;
-        if (rank > 50 || rank <= 0)
+        mShownRank = (rank > 50 || rank <= 0) ? 0 : rank;
+        if (mShownRank == 0)
         {
             mMyRank.text = Lang.get("TimeLimit_curNotInRank");
         }
